When I add a marker, the status gives a raw frame number and does not say which marker was created. Adding a text clip gives no position at all. Clearing both marks claims that In and Out were cleared even when only one was set, and never says where they were, so a mark cleared by mistake is hard to put back. I want these success messages to give the position as a timecode, the marker message to include the new marker's name, and the clear message to mention only marks that really were set. Failure messages and the other statuses should read as they do now.

The success messages here disagree about how to tell the user where something happened. Setting a mark reports a timecode built by `TimelineGeometry.FormatTimecodeFull`, and so do the marked range text and the go-to-mark text. Adding a marker puts `playheadFrame` straight into the string, so the user gets a bare frame count. Adding a text clip says only that a clip was added. Someone working in timecode has to convert the first by hand and gets nothing from the second.

The marker case drops a second useful fact. The name is built inline as an argument to `EditCommands.AddMarker` and then forgotten, so the status can only say "Marker added". If `next` is 7 and the playhead is at frame 100, the marker is named "Marker 8" but the message is "Marker added at 100". Holding the name in a local lets the same value go to the command and into the message. On a 30 fps timeline without drop-frame, and assuming the formatter writes hours, minutes, seconds and frames, the result is "Marker 8 added at 00:00:03:10".

Clearing marks is the case where the message can be wrong rather than merely thin. The success text is chosen from `clearIn` and `clearOut`, which say what was asked for, while the check above it, `hasIn` and `hasOut`, knows what was actually set. With In at frame 90, no Out mark, and both sides requested, `hasIn` is true and `hasOut` is false, so the method carries on and ends with "Cleared In and Out marks". There was no Out mark to clear. With the same 30 fps assumption, the new text is "Cleared In mark at 00:00:03:00".

To say where a cleared mark was, I need its frame, and by the time the command has succeeded that value is probably gone from the timeline. So I replace the two booleans with two nullable frames, `clearedIn` and `clearedOut`, read up front. Each is the mark's frame when that side was requested and null otherwise, which also covers a mark that is not set. The early return then tests that both are null. That is the same condition as `!hasIn && !hasOut`, so the "No In or Out marks to clear" family of messages appears in the same situations as before, including when neither side is requested.

The success text is then assembled from those two values and not from the request flags. Each side yields a phrase or null, and the phrases are joined with "and" only when both exist. With In at 90 and Out at 150 the message becomes "Cleared In mark at 00:00:03:00 and Out mark at 00:00:05:00". When only one phrase exists it stands alone, and the case with neither cannot reach this point because of the early return. I considered keeping the nested conditionals and swapping in the set-or-not values, but with a timecode in each branch that means writing the same phrases twice.

Three more messages need a timecode, and each needs the same three arguments: the frame, `Fps` and `UsesDropFrame`. Those arguments are already spelled out in every place that formats one. Adding more copies invites somebody to pass the rate and forget the drop-frame flag, so I put the call in one small private helper, `FormatTimecode`, that takes the timeline and a frame. The existing places move to it as well. They pass the same frame and the same two timeline properties, so their text is unchanged.

For the text clip I report only the start. The end frame is also available, but the message already carries a hint about the Inspector, and a range would make it long for a status line. The start is what the user needs in order to find the clip, and it equals the playhead frame handed to the method. The returned id is untouched, so selecting the new clip works as it does today.

No signature changes. The transcript index control takes the marker result apart into a flag and a message, and that still compiles; it simply receives the more helpful message. The editor page asks for the marked range status, and that string stays the same, including the null when a mark is missing. What still has to be checked is whether any code compares against the old marker, text or clear wording, since such a comparison would need updating. I think that is unlikely for text meant for people.

The one assumption I lean on is that the commands put things exactly where they are told. The statuses report the playhead frame that was passed in, as the mark message already does, and not a position read back afterwards. If a command ever snapped or shifted the frame, the marker and text messages would share that inaccuracy with the mark message, and the right fix would be to use the frame the command returns.

Tests should pin the marker message with its name and timecode, on both a drop-frame and a non-drop-frame timeline, because the flag is easy to lose. For clearing, the key cases are both requested with both set, both requested with only In set, and both requested with only Out set; the last two must not mention the missing side. A request for a single side while both are set should name only that side. I would also keep one check that clearing with nothing set still fails with its present text.

@@ -28,10 +28,11 @@
                 next = Math.Max(next, n);
         }
 
-        var result = EditCommands.AddMarker(session, playheadFrame, $"Marker {next + 1}");
+        string name = $"Marker {next + 1}";
+        var result = EditCommands.AddMarker(session, playheadFrame, name);
         if (!result.Ok)
             return (false, $"Add Marker failed: {result.Error ?? "unknown error"}");
-        return (true, $"Marker added at {playheadFrame}");
+        return (true, $"{name} added at {FormatTimecode(session.ActiveTimeline, playheadFrame)}");
     }
 
     /// <summary>Drops a 3-second text clip at the playhead.</summary>
@@ -50,7 +51,8 @@
         if (!result.Ok)
             return (false, null, result.Error ?? "Add Text failed");
         // The first returned id, if any, lets the caller select the new clip.
-        return (true, ids.Count > 0 ? ids[0] : null, "Text clip added — edit it in the Inspector");
+        string tc = FormatTimecode(session.ActiveTimeline, playheadFrame);
+        return (true, ids.Count > 0 ? ids[0] : null, $"Text clip added at {tc} — edit it in the Inspector");
     }
 
     public static (bool Ok, string Status) SetMarkAtPlayhead(ProjectSession session, int playheadFrame, bool isIn)
@@ -62,10 +64,7 @@
             return (false, result.Error ?? $"Could not set {(isIn ? "In" : "Out")} mark");
 
         // The timecode is formatted only after the mark was set successfully.
-        string tc = TimelineGeometry.FormatTimecodeFull(
-            playheadFrame,
-            session.ActiveTimeline.Fps,
-            session.ActiveTimeline.UsesDropFrame);
+        string tc = FormatTimecode(session.ActiveTimeline, playheadFrame);
         return (true, $"{(isIn ? "In" : "Out")} mark set at {tc}");
     }
 
@@ -74,9 +73,11 @@
         var timeline = session.ActiveTimeline;
         // A side counts only when it was asked for and is currently set. If neither counts, the
         // method returns failure without running any command.
-        bool hasIn = timeline.InFrame != null && clearIn;
-        bool hasOut = timeline.OutFrame != null && clearOut;
-        if (!hasIn && !hasOut)
+        // The frames are read here, before the command runs, so that the status can still say
+        // where the cleared marks were.
+        int? clearedIn = clearIn ? timeline.InFrame : null;
+        int? clearedOut = clearOut ? timeline.OutFrame : null;
+        if (clearedIn == null && clearedOut == null)
             return (false, clearIn && clearOut
                 ? "No In or Out marks to clear"
                 : clearIn ? "No In mark to clear" : "No Out mark to clear");
@@ -88,9 +89,25 @@
         if (!result.Ok)
             return (false, result.Error ?? "Could not clear marks");
 
-        return (true, clearIn && clearOut
-            ? "Cleared In and Out marks"
-            : clearIn ? "Cleared In mark" : "Cleared Out mark");
+        // Only marks that were set are named, each with the position it had. At least one of the
+        // two texts is present, because the method has already returned when neither side counts.
+        string? inText = clearedIn is { } inFrame
+            ? $"In mark at {FormatTimecode(timeline, inFrame)}"
+            : null;
+        string? outText = clearedOut is { } outFrame
+            ? $"Out mark at {FormatTimecode(timeline, outFrame)}"
+            : null;
+        string cleared = inText != null && outText != null
+            ? $"{inText} and {outText}"
+            : $"{inText ?? outText}";
+        return (true, $"Cleared {cleared}");
+    }
+
+    // Every timecode in a status goes through here, so that all of them use the timeline's own
+    // frame rate and drop-frame flag.
+    private static string FormatTimecode(Timeline timeline, int frame)
+    {
+        return TimelineGeometry.FormatTimecodeFull(frame, timeline.Fps, timeline.UsesDropFrame);
     }
 
     public static string? FormatMarkedRangeStatus(Timeline timeline)
@@ -98,8 +115,8 @@
         // Both marks must be set. Null tells the caller there is no range status to show.
         if (timeline.InFrame is not { } inFrame || timeline.OutFrame is not { } outFrame)
             return null;
-        string tcIn = TimelineGeometry.FormatTimecodeFull(inFrame, timeline.Fps, timeline.UsesDropFrame);
-        string tcOut = TimelineGeometry.FormatTimecodeFull(outFrame, timeline.Fps, timeline.UsesDropFrame);
+        string tcIn = FormatTimecode(timeline, inFrame);
+        string tcOut = FormatTimecode(timeline, outFrame);
         return $"Marked clip · {tcIn} – {tcOut}";
     }
 
@@ -109,7 +126,7 @@
         if ((isIn ? timeline.InFrame : timeline.OutFrame) is not { } markFrame)
             return (null, isIn ? "No In mark set" : "No Out mark set");
 
-        string tc = TimelineGeometry.FormatTimecodeFull(markFrame, timeline.Fps, timeline.UsesDropFrame);
+        string tc = FormatTimecode(timeline, markFrame);
         return (markFrame, $"{(isIn ? "In" : "Out")} · {tc}");
     }
 
